The reader turns every amount and date in a 3.2 invoice into a number or date using the regional settings of the machine it runs on. The invoice itself always writes amounts with a point as the decimal separator and dates in the schema's year-month-day form. So on a server set to a comma-decimal region, a total of "1160.00" can come out a hundred times too large. A non-Gregorian calendar can also shift the issue date. Reading should give the same amounts and dates on any machine, and values that already read correctly today should keep reading the same way.

Today every numeric attribute goes through Convert.ToDecimal and every date through Convert.ToDateTime, both without a format provider. That means the thread's current culture decides how "1160.00" or "2014-05-12T10:20:30" is understood. The comments in those places say so openly: the subTotal case notes that decimal fields are converted with the current culture, and the fecha case notes the same for Convert.ToDateTime. The XML being read does not vary with the machine, though. It is a stamped 3.2 document whose amounts follow the schema's decimal form and whose dates follow its dateTime form. Reading a fixed format with a variable culture is the weakness.

The effect is concrete. Convert.ToDecimal parses with the number styles that allow group separators. Under a culture such as es-ES, the point is the group separator and the comma the decimal one. There, total="1160.00" is read as 116000: the point is taken as a thousands mark and dropped. On an en-US or es-MX machine the same attribute gives 1160.00. The same happens to subTotal, descuento, each line item's cantidad, valorUnitario and importe, and each tax line's tasa and importe. The tax error then spreads, because readXML builds impuestosTrasladados and impuestosRetenidos by summing the grouped Importe values. Validar then judges numbers that are wrong by orders of magnitude. Dates have a quieter version of the same problem. Parsing with a culture whose default calendar is not Gregorian can read the year 2014 as a year of that calendar. fecha and FechaTimbrado would then be far off, while sfecha keeps the right raw text.

What I want is for readXML to read the schema's own format first, independent of the machine, so the same XML gives the same values everywhere. It matters just as much that nothing which parses correctly today changes. Some producers may write amounts in a local style, and on the machines they are read on that currently works.

That leads me to a two-step reading rather than a plain swap to the invariant culture. For amounts, I try decimal.TryParse with CultureInfo.InvariantCulture and a strict set of styles first. The styles allow leading and trailing white space, a leading sign and a decimal point, but no thousands separator and no exponent. If that fails, I fall back to exactly what runs today, Convert.ToDecimal on the raw text, which still throws on failure. The existing per-attribute catch still skips the value, so the field keeps its cleared value as before.

The strict styles are the important detail. A simple switch to decimal.Parse with NumberStyles.Number and the invariant culture would still allow group separators. It would then read "116,00" as 11600, and on a comma-decimal machine that is worse than today, where it reads 116. With thousands separators forbidden in the first step, "116,00" fails there and goes to the old path. On es-ES it still becomes 116, and on en-US it still becomes 11600, just as each does now. "1,160.00" also fails the strict step and falls back to the old reading, so an en-US machine keeps getting 1160. The only inputs whose result changes are plain schema-form numbers read under a culture that misreads them, and those are the ones the task is about.

Dates get the same shape. First comes DateTime.TryParseExact against the schema's dateTime layout, with the 'T' quoted so it is taken literally. The accepted forms are with and without a fractional second, under the invariant culture and with white space allowed, since the old parse tolerated it too. Anything else, such as a value carrying a UTC offset, falls back to Convert.ToDateTime as now. So offsets are still handled the way they are today, and a bad date still throws into the per-attribute catch. In the fecha case the raw text is still stored in sfecha only after the parse succeeds, so that existing rule holds.

I considered making the culture a settable property of the class. Callers, however, create the reader as cLoad32 and use it through ILoad, calling readXML(string, bool). A new property would not be reachable without widening the interface, and the format of the data is not something a caller should have to choose. The two conversions live in two small private static helpers near the end of the class, next to a static array of the accepted date layouts, and every existing call site uses them. Doing it in one place keeps the header amounts, the discount, the line items and the tax lines consistent with each other. That matters because readXML later sums the tax lines and Validar probably compares those sums against subTotal and total.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I import it. Nothing else in the file's structure moves. The Atributo switch, the address and regime loading, the grouping of taxes by name and rate, and the totalling in readXML keep their logic and order. tipoDeComprobante, TipoCambio and the other text fields are untouched; TipoCambio in particular stays a string as its comment says.

Several comments become false and need rewording. The fecha comment names Convert.ToDateTime and the current culture. The subTotal comment says decimal fields use the current culture. The FechaTimbrado comment says it is parsed with the current culture like fecha. The descuento comment refers back to subTotal. The line-item comment says quantity, unit value and amount are taken with the current culture. The tasa comment stays true: "16" and "16.00" still convert to equal values and still group together. I leave its wording and only change the call beneath it.

Some edge cases. Attribute values coming from XmlAttribute.Value are never null, so neither helper sees null. If one ever did, decimal.TryParse returns false and Convert.ToDecimal(null) returns zero, as it does now. A negative descuento or amount with a leading minus passes the strict step. An exponent form such as "1E3" fails both steps, as it fails Convert.ToDecimal today, so it is skipped as before. In the exact date parse, the format without fraction covers the usual "yyyy-MM-dd'T'HH:mm:ss" value of a 3.2 invoice and its stamp, and the second format covers fractional seconds. DateTimeStyles.AllowWhiteSpaces does not set a Kind, so a date without offset stays unspecified, as Convert.ToDateTime leaves it.

Two examples make the difference plain. Take an invoice with subTotal="1000.00", total="1160.00" and one IVA traslado at tasa="16.00" with importe="160.00", read on an es-ES machine. Today it yields subTotal 100000, total 116000, a tax line with rate 1600 and Importe 16000, and impuestosTrasladados 16000. With the new reading it yields 1000.00, 1160.00, rate 16.00, Importe 160.00 and impuestosTrasladados 160.00, the same as an es-MX machine gets today and still gets. As a second case, take fecha="2014-05-12T10:20:30" on a machine whose culture uses a non-Gregorian default calendar. The exact invariant parse now gives 12 May 2014 at 10:20:30 in the Gregorian calendar, and sfecha holds the same raw text as before.

A test should pin down four things. The first is that, with the thread culture set to es-ES, the amounts above come out as 1000, 1160, 16 and 160 and the summed traslados equal 160. The second is that, still under es-ES, an amount written "116,00" reads 116 through the fallback. The third is that under en-US "1,160.00" still reads 1160, so the old leniency survives. The fourth is that fecha and FechaTimbrado in schema form give the same DateTime under en-US, es-ES and a culture with a different calendar, while an unparseable date still leaves the field at its cleared value and sfecha unset.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System;
 using System.Linq;
+using System.Globalization;
 using welviza.engine.cfd.tools.Entities;
 
 namespace welviza.engine.cfd.tools
@@ -225,10 +226,11 @@
                                 }
                             case Atributo.fecha:
                                 {
-                                    // Convert.ToDateTime uses the current culture. If it throws,
-                                    // sfecha is not set either, because the raw text is stored
-                                    // only after the parse succeeds.
-                                    values.fecha = Convert.ToDateTime(objAtt.Value);
+                                    // leerFecha reads the schema's dateTime form without regard
+                                    // to the machine's culture. If it throws, sfecha is not set
+                                    // either, because the raw text is stored only after the
+                                    // parse succeeds.
+                                    values.fecha = leerFecha(objAtt.Value);
                                     values.sfecha = objAtt.Value;
                                     break;
                                 }
@@ -242,15 +244,16 @@
                                 }
                             case Atributo.subTotal:
                                 {
-                                    // Decimal fields are converted with the current culture; a
-                                    // value that fails to convert is skipped and the field keeps
-                                    // its cleared value.
-                                    values.subTotal = Convert.ToDecimal(objAtt.Value);
+                                    // Decimal fields are read through leerDecimal, which takes
+                                    // the schema's point-decimal form first and the current
+                                    // culture only as a fallback; a value that fails to convert
+                                    // is skipped and the field keeps its cleared value.
+                                    values.subTotal = leerDecimal(objAtt.Value);
                                     break;
                                 }
                             case Atributo.total:
                                 {
-                                    values.total = Convert.ToDecimal(objAtt.Value);
+                                    values.total = leerDecimal(objAtt.Value);
                                     break;
                                 }
                             case Atributo.rfc:
@@ -323,9 +326,9 @@
                                 }
                             case Atributo.FechaTimbrado:
                                 {
-                                    // Parsed with the current culture like fecha; a failed parse
-                                    // is skipped, but no raw copy of this date is kept.
-                                    values.FechaTimbrado = Convert.ToDateTime(objAtt.Value);
+                                    // Parsed through leerFecha like fecha; a failed parse is
+                                    // skipped, but no raw copy of this date is kept.
+                                    values.FechaTimbrado = leerFecha(objAtt.Value);
                                     break;
                                 }
                             case Atributo.selloCFD:
@@ -347,7 +350,7 @@
                                 {
                                     // Converted like subTotal, so a bad value leaves descuento
                                     // unchanged.
-                                    values.descuento = Convert.ToDecimal(objAtt.Value);
+                                    values.descuento = leerDecimal(objAtt.Value);
                                     break;
                                 }
                             case Atributo.formaDePago:
@@ -729,10 +732,10 @@
                                 case AtributoDetalle.cantidad:
                                     {
                                         // Quantity, unit value and amount are each taken as
-                                        // written with the current culture; none is worked out
-                                        // from the others, so importe is not compared with
-                                        // cantidad times valorUnitario.
-                                        detalle.Cantidad = Convert.ToDecimal(objAtt.Value);
+                                        // written through leerDecimal; none is worked out from
+                                        // the others, so importe is not compared with cantidad
+                                        // times valorUnitario.
+                                        detalle.Cantidad = leerDecimal(objAtt.Value);
                                         break;
                                     }
                                 case AtributoDetalle.unidad:
@@ -747,12 +750,12 @@
                                     }
                                 case AtributoDetalle.valorUnitario:
                                     {
-                                        detalle.ValorUnitario = Convert.ToDecimal(objAtt.Value);
+                                        detalle.ValorUnitario = leerDecimal(objAtt.Value);
                                         break;
                                     }
                                 case AtributoDetalle.importe:
                                     {
-                                        detalle.Importe = Convert.ToDecimal(objAtt.Value);
+                                        detalle.Importe = leerDecimal(objAtt.Value);
                                         break;
                                     }
                             }
@@ -858,12 +861,12 @@
                                     {
                                         // Tasa is a decimal, so "16" and "16.00" convert to equal
                                         // values and group together below.
-                                        impuesto.Tasa = Convert.ToDecimal(objAtt.Value);
+                                        impuesto.Tasa = leerDecimal(objAtt.Value);
                                         break;
                                     }
                                 case AtributoImpuesto.importe:
                                     {
-                                        impuesto.Importe = Convert.ToDecimal(objAtt.Value);
+                                        impuesto.Importe = leerDecimal(objAtt.Value);
                                         break;
                                     }
                             }
@@ -924,6 +927,46 @@
             }
         }
 
+        /// <summary>
+        /// Formatos xs:dateTime del esquema que se leen sin depender de la configuración regional
+        /// </summary>
+        private static readonly string[] formatosFecha = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
+
+        /// <summary>
+        /// Convierte un importe del XML a decimal sin depender de la configuración regional
+        /// </summary>
+        /// <param name="valor">Texto del atributo</param>
+        private static decimal leerDecimal(string valor)
+        {
+            // The schema writes amounts with a point as the decimal separator and no group
+            // separators, so that form is tried first with the invariant culture. Thousands
+            // separators are not allowed in this step, so "116,00" is not misread as 11600.
+            decimal resultado;
+            if (decimal.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+            // Any other form is read as before, with the current culture, and throws as before
+            // when that fails too.
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Convierte una fecha del XML sin depender de la configuración regional
+        /// </summary>
+        /// <param name="valor">Texto del atributo</param>
+        private static DateTime leerFecha(string valor)
+        {
+            // The schema's dateTime form is read with the invariant culture and its Gregorian
+            // calendar; anything else, such as a value with an offset, is parsed as before.
+            DateTime resultado;
+            if (DateTime.TryParseExact(valor, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out resultado))
+            {
+                return resultado;
+            }
+            return Convert.ToDateTime(valor);
+        }
+
         #endregion
 
     }
